When no named settings exist for the selected actuator, the settings view falls back to the device's current settings and never leaves them. If the user later picks an actuator that does have settings, its name is taken over but the current settings are still the ones read. Also, if edits are pending while no real actuator is selected, picking one asks for an actuator again before the choice is accepted. A newly chosen actuator should bring up its own settings when it has them, without a repeated prompt. Current settings shown for any other reason must stay shown.

Both problems come from the way settings are resolved. GetThorlabsStepperMotorSettings does two jobs in one method: it may ask the user for an actuator, and it then looks up the settings by ActuatorName, serial number and device type. When that lookup gives null it sets ShowCurrentSettings to true and returns the settings built from the device's Settings object. The comment there says plainly that every later call then reads the current settings as well.

That is reasonable while the same actuator stays selected, since asking again for a name that has nothing would be pointless. It stops being reasonable when the name changes. In ShowDeviceSettings a different choice sets ActuatorName and calls UpdateSettings, but ShowCurrentSettings is left as it is. The refresh most likely resolves settings through the same method, which skips the named lookup, so the view carries the new actuator's name above values that do not belong to it.

An example makes it concrete. Say the user cancels the first prompt and the lookup for the unchanged name gives null, so ShowCurrentSettings becomes true. Later the user opens the dialog and picks an actuator called "A" that has named settings. Under the present lines ActuatorName becomes "A", the lookup for "A" is never made, and the current settings are returned. Under the new lines the lookup for "A" is made right after the name changes, it finds something, ShowCurrentSettings goes back to false, and the next resolution returns the settings of "A".

The second problem is an ordering trap. Pending edits are pushed into the old settings before ActuatorName changes, which is right, but the push goes through GetActiveSettings, and that probably leads straight into the prompting method. If the old name is still the one from CurrentSettingsName and ShowCurrentSettings is false, the prompting loop starts again inside the handling of a choice the user has just made. With SelectedSettingsEdited true and "A" picked, the present lines open a second dialog before "A" is stored, and picking "A" there leads to the same point once more. The new lines look up the settings for the old name quietly, store the edits, and then take "A".

So I separate resolving from prompting. GetThorlabsStepperMotorSettings keeps its prompt and loop, then hands over to ResolveSettings, which does the named lookup, the fallback and the read of the current settings and never shows a dialog. The push of pending edits uses ResolveSettings directly. The target of those edits is still whatever the old name and the display state select, so the rule that edits belong to the previous actuator is kept.

For the fallback, the simplest idea is to set ShowCurrentSettings to false whenever the actuator changes. I decide against it, because the flag can also be on from the start or through some other path, and the old comment already mentions current settings being shown from the start. Clearing it blindly would undo a deliberate choice. I need to know why the flag is on, so _currentSettingsFallback records that it was switched on only because a named lookup failed.

ResolveSettings writes that field every time it makes a named lookup: true when the result is null, false when settings are found. If something else turns ShowCurrentSettings off in the meantime, the next lookup therefore corrects the record by itself. The field is set before ShowCurrentSettings is turned on, since the setter may well trigger a refresh, and a refresh at that moment should already find a consistent state.

Leaving the fallback happens only when the new actuator really has named settings. I could turn the flag off first and let the following refresh turn it on again, but then the flag could change halfway through UpdateSettings, and the refresh may pass the flag along next to the settings. Checking first keeps it steady: if "B" has no named settings either, ShowCurrentSettings simply stays true and the current settings remain on view. The price is one additional lookup per change of actuator, and only while the fallback is in force.

There is one more guard. If the dialog ever gives back the name from CurrentSettingsName, that is not a real actuator, and turning ShowCurrentSettings off would bring the prompt back on the next read. LeaveCurrentSettingsFallback therefore also requires that an actuator has been chosen. The same comparison already stands in the prompting method three times, so it moves into IsActuatorChosen and all four places ask the same question.

The two changes also meet in one case. With pending edits and no actuator selected, ResolveSettings may find nothing for the old name and enter the fallback while it stores the edits. The name then changes to "A", and LeaveCurrentSettingsFallback takes the view out of the fallback again before UpdateSettings runs. Without that step the quiet push would itself cause the stuck state, so the two belong together. The prompting loop ends normally too, because it depends on the name and the cancel flag alone.

What the user sees otherwise stays as it is. The message box text, its OK and Cancel buttons and the loop that repeats until a choice or a cancel are unchanged, and after a cancel the lookup still runs with the unchanged name. CanSave is still computed after UpdateSettings from the same two flags. The comment at the top of the file calls the switch permanent, which is no longer true, so it needs new wording.

A test should pin down four cases: fallback followed by an actuator with settings ends with ShowCurrentSettings false and that actuator's settings; fallback followed by one without settings leaves it true; current settings shown without a failed lookup stay shown after a new choice; and pending edits with no actuator selected lead to exactly one dialog. What still has to be checked is whether the ShowCurrentSettings setter in the base class refreshes on its own. If it does, the name is already the new one at that point, so the worst outcome should be a redundant refresh.

@@ -3,7 +3,8 @@
  * DataContext. It forwards put, get and editable-state calls to that object. The constructor
  * creates the config model, calls Initialize, loads the stepper settings, and passes them to the
  * config model. Loading named actuator settings can prompt the user repeatedly for an actuator. If
- * no named settings are found, it switches permanently to the device's current settings. The
+ * no named settings are found, it falls back to the device's current settings until an actuator
+ * that has named settings is chosen. Storing pending edits never prompts for an actuator. The
  * explicit IEditableSource members forward to the inherited implementations.
  */
 using System;
@@ -29,6 +30,12 @@
         /// Passed unchanged to the actuator settings dialog in ShowDeviceSettings.
         /// </summary>
         private readonly int _connectedActuator;
+        /// <summary>
+        /// True while ShowCurrentSettings is on only because the lookup by actuator name found
+        /// nothing. It stays false when current settings are shown for any other reason, so that
+        /// choosing an actuator does not override that.
+        /// </summary>
+        private bool _currentSettingsFallback;
         public SettingsViewModel(IMotorMoveSettings motorMoveSettings, DeviceManagerCLI.Version version, int hardwareVersion, int connectedActuator) : base(motorMoveSettings)
         {
             _connectedActuator = connectedActuator;
@@ -109,12 +116,19 @@
                     {
                         DeviceSettingsEdited = true;
                         // Pending edits are pushed into the old actuator's settings before
-                        // ActuatorName changes, because GetActiveSettings resolves settings by
-                        // that name.
+                        // ActuatorName changes, because ResolveSettings looks settings up by that
+                        // name. GetActiveSettings would ask for an actuator again here while the
+                        // old name is still CurrentSettingsName.
                         if (SelectedSettingsEdited)
-                            PutSettings(GetActiveSettings());
+                        {
+                            IDeviceSettingsBase previousSettings = ResolveSettings();
+                            PutSettings(previousSettings);
+                        }
 
                         ActuatorName = actuatorName;
+                        // Done before UpdateSettings, so that the refresh can read the settings of
+                        // the new actuator.
+                        LeaveCurrentSettingsFallback();
                         UpdateSettings();
                         // Saving is enabled when either the selected settings were modified or a
                         // different actuator was chosen.
@@ -124,34 +138,71 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the settings to show, first asking for an actuator if none is chosen yet.
+        /// </summary>
         private ThorlabsKCubeStepperMotorSettings GetThorlabsStepperMotorSettings()
         {
             if (!ShowCurrentSettings)
             {
                 // A name equal to CurrentSettingsName means no real actuator is selected yet, so
                 // the user is asked to choose one.
-                if (DeviceSettingsFactory != null && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
+                if (DeviceSettingsFactory != null && !IsActuatorChosen())
                 {
                     var cancelled = false;
                     // Repeats the dialog until a different name is picked or the user presses
                     // Cancel. After a cancel, the lookup below still runs with the unchanged name.
-                    while (!cancelled && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
+                    while (!cancelled && !IsActuatorChosen())
                     {
                         ShowDeviceSettings();
-                        if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
+                        if (!IsActuatorChosen())
                         {
                             if (MessageBox.Show("Please select an Actuator before continuing", "Settings", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                                 cancelled = true;
                         }
                     }
                 }
-                var settings = ThorlabsKCubeStepperMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
-                // A null lookup sets ShowCurrentSettings, so this call and every later one read
-                // the device's current settings instead.
+            }
+            return ResolveSettings();
+        }
+
+        private bool IsActuatorChosen()
+        {
+            return ActuatorName != DeviceSettingsManager.Instance.CurrentSettingsName();
+        }
+
+        private ThorlabsKCubeStepperMotorSettings FindNamedSettings()
+        {
+            return ThorlabsKCubeStepperMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
+        }
+
+        /// <summary>
+        /// Returns to named settings after a fallback, provided the chosen actuator has any.
+        /// </summary>
+        private void LeaveCurrentSettingsFallback()
+        {
+            if (_currentSettingsFallback && IsActuatorChosen() && FindNamedSettings() != null)
+            {
+                _currentSettingsFallback = false;
+                ShowCurrentSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the settings for the present ActuatorName without prompting the user.
+        /// </summary>
+        private ThorlabsKCubeStepperMotorSettings ResolveSettings()
+        {
+            if (!ShowCurrentSettings)
+            {
+                var settings = FindNamedSettings();
+                // A null lookup sets ShowCurrentSettings, so this call and later ones read the
+                // device's current settings until LeaveCurrentSettingsFallback clears it.
+                _currentSettingsFallback = settings == null;
                 if (settings != null)
                     return settings;
-                else
-                    ShowCurrentSettings = true;
+
+                ShowCurrentSettings = true;
             }
             // Reached when current settings are shown from the start, or when the named lookup
             // failed.
